During start-up caching the main menu's loading bar moves only when a whole bundle finishes, so a large bundle makes the game look frozen. The reported start-up progress should also advance while each of those bundles is loading, without ever stepping back between bundles.

DefaultBundleLoadProgress returns m_numDefaultBundlesLoaded / count, and the numerator is an int that counts finished steps. In the caching loop of CacheAllBundles the coroutine yields on the WWW called cached and resumes only once it is done, so the property gives one constant value for as long as a bundle takes. The main menu passes that property to UpdateProgressBar, so the bar stands still on a slow bundle and then jumps.

The WWW already knows how far along it is, so I poll it once per frame until isDone and keep its progress in a float, which the property adds to the finished steps. I prefer a float to a field holding the WWW itself, because the loop disposes that object and the getter would then have to know whether it is still usable. I also leave out m_currentDownloadingWWW. That slot probably serves loads that have nothing to do with this pass, and mixing them in could make the bar wobble. The finer movement therefore covers the bundles cached in this loop, while other steps still count whole.

Take count at 48 with 7 steps finished and the next bundle half loaded. Today the property gives 7 / 48, about 0.146, from the start of that bundle to its end. With the fraction it gives 7.5 / 48, about 0.156, and it reaches 8 / 48 as the bundle completes. The fraction has to return to 0 in the same resume that raises the counter. If a yield fell between the two, the bar would drop back to 7 / 48 for a frame. Nothing between the end of the wait and m_numDefaultBundlesLoaded++ yields, so clearing it right after the loop is safe.

A failed load should also end with isDone true, so the error check still runs and the step still counts. A bundle that is done at once skips the loop and leaves the fraction at 0. The comment calling the counter the numerator has to change, since it becomes only part of it. A test should pin that the value never decreases during the caching loop, that it lies strictly between two whole steps while a bundle is partly loaded, and that it equals finished steps over count between bundles.

@@ -42,7 +42,9 @@
             if (m_firstLoad)
                 count += 17;
 
-            return m_numDefaultBundlesLoaded / count;
+            // The bundle being cached counts as a part of a step, so the bar also moves while it
+            // loads.
+            return (m_numDefaultBundlesLoaded + m_cachingBundleProgress) / count;
         }
     }
 
@@ -82,10 +84,15 @@
     }
 
     /// <summary>
-    /// Steps finished in CacheAllBundles and LoadSounds. It is the numerator of
+    /// Steps finished in CacheAllBundles and LoadSounds. It is the whole part of the numerator of
     /// DefaultBundleLoadProgress and is reset to 0 by Initialise.
     /// </summary>
     private int m_numDefaultBundlesLoaded;
+    /// <summary>
+    /// Fraction from 0 to 1 of the bundle that CacheAllBundles is caching now, and 0 between
+    /// bundles. DefaultBundleLoadProgress adds it to the finished steps.
+    /// </summary>
+    private float m_cachingBundleProgress = 0;
     private bool m_hasLoadScreenGachaLoaded = false;
     /// <summary>
     /// Set false when a load coroutine starts and true when it ends. HasLoaded exposes it for
@@ -232,7 +239,13 @@
             // the m_currentDownloadingWWW slot. A later DownloadAssetBundle with the same name and
             // version then loads from the cache.
             WWW cached = WWW.LoadFromCacheOrDownload(GetStreamingAssetsPath() + "/AssetBundles/" + bundle.Key + ".unity3d", bundle.Value);
-            yield return cached;
+            while (!cached.isDone)
+            {
+                m_cachingBundleProgress = cached.progress;
+                yield return null;
+            }
+            // Nothing yields between here and the counter below, so the bar never steps back.
+            m_cachingBundleProgress = 0;
             // A failure is only logged, and only in debug builds. The counter still advances, so
             // the bar still reaches its end.
             if (!string.IsNullOrEmpty(cached.error) && Debug.isDebugBuild)
